The player unit frame loses any notoriety it is given before it is initialized. The value is ignored, so once the frame is ready, its notoriety bar shows nothing of it until another update arrives. The same happens to the notoriety part of a full Show call made too early.

An early notoriety should not be lost. When the frame becomes ready, the bar should show the most recent percentage and alert level it was given. An older early value must never replace a newer one, and a value still waiting when the frame is excluded should be forgotten. Updates to a ready frame should behave as they do now.

SetNotoriety begins with a check on IsInitialized and returns when it is false. Both arguments are gone at that point, and the comment above the check says so: updates before Init are dropped, not stored. Init itself does not reach base.Init() while NotorietyBar is null, so the frame can stay in that state for as long as the bar is unassigned. During that window the caller gets no sign that its value went nowhere.

This matters because notoriety is state, not an event. A caller that sends it only when it changes has no reason to send it again just because the frame has become ready. The bar then keeps whatever it starts with until the next change, which may be a long time coming. UIPlayerUnitFrame is built on UIUnitFrame with this behaviour as its type argument, and it probably forwards values from mission logic without knowing how far the behaviour has got. I still have to check how it orders its calls, but the behaviour should not depend on that order.

Take a call to SetNotoriety with 40 and some alert level before Init, followed by a successful Init. Under the present lines the 40 is discarded, base.Init() runs, and NotorietyBar.SetNotoriety is never called with it. Under the new lines the 40 and its level are kept, and right after base.Init() they go through SetNotoriety again, which now passes them to the bar. If 40 and then 65 arrive early, the second overwrites the first, so the bar receives a single call with 65 and never sees 40.

I keep only the latest pair, not a queue. The bar takes a percentage and an alert level that describe the present situation, and the parameter documentation says the level is used to determine a new shown notoriety level. Replaying every early value could make the bar step through outdated levels the player has already left behind. Two fields and a flag are enough. The flag is needed because 0 is a legitimate percentage and every alert level is a legitimate level, so neither can double as a marker for "nothing received".

One alternative is to let the caller ask whether the frame is ready and retry. That pushes the timing problem onto everyone who uses the frame. Another is to drop the IsInitialized check and write to the bar at once, but NotorietyBar may be null at that moment, and the bar may not be ready to draw either. Keeping the value here leaves the check in place and leaves the signatures of SetNotoriety and Show unchanged.

The kept value is applied after base.Init(), because IsInitialized presumably becomes true in there. I send it back through SetNotoriety and do not call the bar directly, so there is one route to the bar and one check guarding it. It also covers an awkward case: if the base initialization ever finishes without setting IsInitialized, the value is simply stored again and waits for the next attempt. Nothing is lost, and the bar is not touched too soon.

Two situations could let an old value win, and both need closing. If an update reaches the frame when it is already initialized, for instance from something that runs during base.Init(), it is newer than the kept one, so SetNotoriety clears the flag before passing it on. The other is Exclude: a value waiting at that moment belongs to the use of the frame that is ending, and a later Init should not bring it back. Exclude therefore clears the flag as well. Whether a frame is ever initialized again after Exclude still has to be checked, but clearing is right either way.

Show with notoriety needs no new logic. It calls SetNotoriety first and then the Show that takes name, health and buffs, so its early notoriety is kept by the same path. Its comment claims the notoriety part has no effect before Init, which stops being true, and the summaries of Init and SetNotoriety need the same correction. I make no claim about early name, health or buffs, since the base class deals with those.

A test should pin down four things: an early value reaches the bar once Init succeeds, the last of several early values is the only one that does, a value waiting at Exclude does not appear after a later Init, and an update to an initialized frame goes to the bar immediately. It is also worth checking an Init attempted while NotorietyBar is null, since that attempt must leave the kept value waiting for the one that succeeds.

@@ -12,6 +12,21 @@
         /// </summary>
         public UINotorietyBarBehaviour NotorietyBar;
 
+        /// <summary>
+        /// True while a notoriety received before Init waits to be shown.
+        /// </summary>
+        private bool m_hasPendingNotoriety;
+
+        /// <summary>
+        /// The latest notoriety received before Init, expressed in %.
+        /// </summary>
+        private int m_pendingNotoriety100;
+
+        /// <summary>
+        /// The alert level that belongs to m_pendingNotoriety100.
+        /// </summary>
+        private global::AcierProtocol.EAlertLevel m_pendingAlertLevel;
+
         public override UIScreenWidgetManager.EUiScreenWidget ScreenWidgetType
         {
             get { return UIScreenWidgetManager.EUiScreenWidget.PlayerUnitFrame; }
@@ -19,7 +34,7 @@
 
         /// <summary>
         /// Init does nothing until NotorietyBar is assigned. IsInitialized then stays false, and
-        /// SetNotoriety is ignored.
+        /// SetNotoriety only keeps the latest value. That value is shown as soon as Init succeeds.
         /// </summary>
         public override void Init()
         {
@@ -30,6 +45,19 @@
                 return;
 
             base.Init();
+            ApplyPendingNotoriety();
+        }
+
+        /// <summary>
+        /// Shows the notoriety that was received before Init, if there is any.
+        /// </summary>
+        private void ApplyPendingNotoriety()
+        {
+            if (!m_hasPendingNotoriety)
+                return;
+
+            // If the frame is still not initialized, SetNotoriety just keeps the value again.
+            SetNotoriety(m_pendingNotoriety100, m_pendingAlertLevel);
         }
 
         public override void SetVisibility(bool _visible)
@@ -43,19 +71,29 @@
         public override void Exclude()
         {
             base.Exclude();
+            // A value still waiting for Init must not show up in a later use of the frame.
+            m_hasPendingNotoriety = false;
             NotorietyBar.Exclude();
         }
 
         /// <summary>
-        /// Sets the shown notoriety.
+        /// Sets the shown notoriety. Before Init, the latest value is kept and shown after Init.
         /// </summary>
         /// <param name="_notoriety100">The notoriety of the player, expressed in %.</param>
         /// <param name="_currentAlertLevel">Used to determine a new shown notoriety level.</param>
         public void SetNotoriety(int _notoriety100, global::AcierProtocol.EAlertLevel _currentAlertLevel)
         {
-            // Notoriety updates before Init are dropped, not stored.
+            // Only the latest update before Init is kept, older ones are outdated anyway.
             if (!IsInitialized)
+            {
+                m_pendingNotoriety100 = _notoriety100;
+                m_pendingAlertLevel = _currentAlertLevel;
+                m_hasPendingNotoriety = true;
                 return;
+            }
+
+            // This update is newer than any kept value.
+            m_hasPendingNotoriety = false;
             
             NotorietyBar.SetNotoriety(_notoriety100, _currentAlertLevel);
         }
@@ -72,7 +110,7 @@
             global::AcierProtocol.EAlertLevel _currentAlertLevel)
         {
             // Notoriety is applied first, then the base Show sets name, health and buffs. Before
-            // Init the notoriety part has no effect.
+            // Init the notoriety part is kept and shown once Init succeeds.
             SetNotoriety(_notoriety100, _currentAlertLevel);
             Show(_name, _healthNormalized, _currentBuffs);
         }
